Connector lookups by display name ignore the filter. When two connectors share a name and the earlier one fails the filter, resolving that name returns the wrong connector or id. The filtered id check has a related gap: if two ids differ only in case and the first fails the filter, it answers false although the second would pass.

Callers should be able to find a connector by id or name, turn a name into an id, and check that a name exists, all within a filter. The filtered id check should accept any matching connector. Unfiltered lookups must behave as they do now.

The unfiltered lookups all work the same way. ItemById and ItemByName walk the manager and return the first connector whose Id or DisplayName equals the key, ignoring case under the invariant culture. The conversion from a name to an id takes the Id of whatever ItemByName returns and falls back to an empty string. None of these take a ConnectorFilters value, so a caller who is working within a filter has no way to say so when resolving a key.

That matters because a display name is not guaranteed to be unique, at least not by anything in this code: the lookup simply stops at the first hit. Suppose the manager enumerates a connector with Id "alpha-sell" and DisplayName "Alpha", then one with Id "alpha-buy" and the same DisplayName, and only the second passes the filter in use. A list of names under that filter, which ConnectorNamesFiltered presumably supplies, contains "Alpha". Passing "Alpha" to IdFromName gives "alpha-sell", the connector the filter was meant to exclude. With a filtered conversion the same name gives "alpha-buy".

IdExistsFiltered does take a filter, but applies it too late. It asks ItemById for a single connector and then tests only that one. With ids "FEED1" and "feed1" enumerated in that order, where the first fails the filter and the second passes, a query for "feed1" picks "FEED1", because case is ignored, and returns false. An id that the filtered sequence would yield is thus reported as missing. Once the key and the filter are judged together, the search moves past "FEED1", reaches "feed1" and returns true.

The cause is the same in both cases: the first match on the key is chosen before the filter has any say. So the core of the work is a pair of lookups, ItemByIdFiltered and ItemByNameFiltered, whose predicate requires both conditions on the same connector. IdFromNameFiltered, NameExistsFiltered and the corrected IdExistsFiltered then become one-line expressions over those two, and they cannot disagree about which connector a key refers to.

I could instead run the key search over ConnectorsFiltered, which would find the same connector. The drawback is that MatchesFilter would then be called on every connector up to the hit, even those whose key is different. The present comment in IdExistsFiltered says that an unknown or empty id returns false without MatchesFilter being called, and I want to keep that. Placing the key comparison on the left of the && does so: the filter is consulted only for connectors that carry the requested key.

Another tempting route is to make ItemById and ItemByName prefer an exact-case match. That would help with "FEED1" and "feed1", but it does nothing for two connectors both called "Alpha", and it would alter what the unfiltered lookups return today. I leave those results alone, including the documented rule that the connector enumerated earlier wins when ids differ only in case. Adding an optional filter parameter to the existing methods is also less attractive, since the Filtered suffix is already how this class marks that distinction.

The comparison itself now has more users, so I move it into two small private predicates, HasId and HasName, and let ContainsName and the unfiltered lookups use them too. They keep StringComparison.InvariantCultureIgnoreCase, so nothing about matching changes for those callers. The benefit is that a filtered and an unfiltered lookup cannot drift apart in what they count as the same key.

Empty keys need an explicit guard in the new lookups. Without it, an empty name would match a connector whose DisplayName happens to be empty, whereas ItemByName returns null for it. Both filtered lookups therefore return null for a null or empty key, the name conversion turns that into an empty string, and the existence checks turn it into false. If several connectors carry the key and pass the filter, the first one enumerated wins, so a filter that lets both "Alpha" connectors through still leaves that name ambiguous; only an id can settle that.

For existing callers the only visible difference is in IdExistsFiltered. It can go from false to true when a later connector matches both conditions, never from true to false, because a first match that passed the filter still passes. In the same situation MatchesFilter may be asked more than once. The header comment also needs care: it says every Filtered helper builds on ConnectorsFiltered, which IdExistsFiltered already contradicts, so it should tell the sequences and the lookups apart.

Tests should use a manager with the two "Alpha" connectors and assert that the unfiltered conversion still gives "alpha-sell" while the filtered one gives "alpha-buy". A second case should pin "FEED1" and "feed1" in both enumeration orders. I would also check that a name carried only by connectors failing the filter gives null, an empty string and false from the respective helpers, and that an unknown or empty key never reaches MatchesFilter.

@@ -1,8 +1,10 @@
 /*
  * Adds lookup and filtering helpers that treat a connectors manager as an enumerable of connector
  * adapters. Id and display-name matches ignore case using the invariant culture, and a null or
- * empty key finds nothing. Every Filtered helper builds on ConnectorsFiltered, which asks each
+ * empty key finds nothing. The Filtered sequences build on ConnectorsFiltered, which asks each
  * connector whether it matches the filter. The array variants materialise those lazy sequences.
+ * The Filtered lookups compare the key first and ask only the connectors that carry it, so they
+ * find the first connector that satisfies both the key and the filter.
  */
 using PriraTor.Integrations.Connectors.Client;
 
@@ -17,7 +19,7 @@
             return false;
         }
 
-        return connectors_manager.Any(connector => string.Equals(connector.DisplayName, name, StringComparison.InvariantCultureIgnoreCase));
+        return connectors_manager.Any(connector => HasName(connector, name));
     }
 
     public static IConnectorAdapter? ItemById(this IConnectorsManager connectors_manager, string id)
@@ -28,7 +30,20 @@
         }
         // FirstOrDefault returns the first match. If two ids differ only in case, the one
         // enumerated earlier wins.
-        return connectors_manager.FirstOrDefault(connector => string.Equals(connector.Id, id, StringComparison.InvariantCultureIgnoreCase));
+        return connectors_manager.FirstOrDefault(connector => HasId(connector, id));
+    }
+
+    /// <summary>
+    /// Finds the first connector that has the id and matches the filter. A connector that has the
+    /// id but fails the filter is passed over.
+    /// </summary>
+    public static IConnectorAdapter? ItemByIdFiltered(this IConnectorsManager connectors_manager, string id, ConnectorFilters filter)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        return connectors_manager.FirstOrDefault(connector => HasId(connector, id) && connector.MatchesFilter(filter));
     }
 
     public static IConnectorAdapter? ItemByName(this IConnectorsManager connectors_manager, string name)
@@ -37,7 +52,20 @@
         {
             return null;
         }
-        return connectors_manager.FirstOrDefault(connector => string.Equals(connector.DisplayName, name, StringComparison.InvariantCultureIgnoreCase));
+        return connectors_manager.FirstOrDefault(connector => HasName(connector, name));
+    }
+
+    /// <summary>
+    /// Finds the first connector that has the display name and matches the filter. Display names
+    /// can repeat, so this may be a different connector from the one ItemByName returns.
+    /// </summary>
+    public static IConnectorAdapter? ItemByNameFiltered(this IConnectorsManager connectors_manager, string name, ConnectorFilters filter)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return connectors_manager.FirstOrDefault(connector => HasName(connector, name) && connector.MatchesFilter(filter));
     }
 
     public static string IdFromName(this IConnectorsManager connectors_manager, string name)
@@ -45,6 +73,12 @@
         // Gives an empty string rather than null when no connector has the name. The ?? also turns
         // a null Id into an empty string.
         return connectors_manager.ItemByName(name)?.Id ?? string.Empty;
+    }
+
+    public static string IdFromNameFiltered(this IConnectorsManager connectors_manager, string name, ConnectorFilters filter)
+    {
+        // Like IdFromName, gives an empty string when nothing is found.
+        return connectors_manager.ItemByNameFiltered(name, filter)?.Id ?? string.Empty;
     }
 
     public static string NameFromId(this IConnectorsManager connectors_manager, string id)
@@ -63,15 +97,15 @@
 
     public static bool IdExistsFiltered(this IConnectorsManager connectors_manager, string id, ConnectorFilters filter)
     {
-        // The id is looked up before the filter is tested, so an unknown or empty id returns false
-        // without MatchesFilter being called.
-        var connector = connectors_manager.ItemById(id);
-        if (connector is null)
-        {
-            return false;
-        }
+        // The id is compared before the filter is tested, so an unknown or empty id returns false
+        // without MatchesFilter being called. If several ids differ only in case, it is enough
+        // that one of those connectors matches the filter.
+        return connectors_manager.ItemByIdFiltered(id, filter) is not null;
+    }
 
-        return connector.MatchesFilter(filter);
+    public static bool NameExistsFiltered(this IConnectorsManager connectors_manager, string name, ConnectorFilters filter)
+    {
+        return connectors_manager.ItemByNameFiltered(name, filter) is not null;
     }
 
     public static string[] ConnectorNamesFiltered(this IConnectorsManager connectors_manager, ConnectorFilters filter)
@@ -93,4 +127,15 @@
     {
         return connectors_manager.ConnectorsFiltered(filter).Select(connector => connector.Id);
     }
+
+    // The filtered and unfiltered lookups share these two, so they agree on what counts as a match.
+    private static bool HasId(IConnectorAdapter connector, string id)
+    {
+        return string.Equals(connector.Id, id, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool HasName(IConnectorAdapter connector, string name)
+    {
+        return string.Equals(connector.DisplayName, name, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
